The replacement card form is filled from the member's stored address, and the address fields can then be overwritten freely. Once someone has typed over a field, nothing on the screen brings the stored value back. They have to remember it and retype it, or leave the form and open it again. Please let the member return all the address fields to the stored address from within the form. Offer this only while at least one field differs from what is stored, so an untouched form looks as it does today. The state should stay as it is.

The form takes its starting values from `_member`: once the member has loaded, `OnCreate` copies `AddressOne`, `AddressTwo`, `City` and `Zip` into the four `EditText` fields. That copy happens once, inline, under the `_member != null` check. From then on the fields belong to the user, and nothing in that block can be run again or notices that the text has moved away from the stored address.

The cause of the gap is therefore small. The stored values are still held in `_member` after the copy, so no second call to the service is needed to get them back. What is missing is a way to repeat the copy on request, and a way to know when repeating it would do anything. Today the way back is to close the form and start it again from the card detail screen, which passes the `IsVisa` flag each time, and then to wait for the load once more.

I move the four assignments into a method of their own, `ShowStoredAddress`, and call it from the same spot in `OnCreate`. The first fill and the reset then cannot drift apart: if a fifth address field is ever added, one method has to learn about it for both. The first fill assigns the same values to the same fields as before, still only when a member was loaded.

For the control itself I choose a toolbar menu item over a button. A button needs a place in the layout resource, while a menu item can be added from code in `OnCreateOptionsMenu`, and the header comment confirms that this screen already sets up a toolbar. I leave the item in the overflow menu, since it is an occasional action. The title is a literal string, which keeps the whole change inside this class. Any item other than mine goes on to the base `OnOptionsItemSelected`, so other menu handling keeps its path.

An item that is always present would be simpler, but on an untouched form it would do nothing when tapped. So I compare the fields with the stored address on every `TextChanged`, keep the answer in `_addressEdited`, and call `InvalidateOptionsMenu` only when that answer flips. Typing ten characters into one field then rebuilds the menu once, not ten times. `OnPrepareOptionsMenu` shows or hides the item from the flag. Before the member arrives the flag is false, so the item stays hidden during loading.

The comparison needs care with missing values. A member without a second address line may well have `AddressTwo` as null, while an `EditText` given null reports an empty string. Compared directly, the two would differ and the item would appear as soon as any other field was touched, then refuse to go away. I treat a null stored value as empty on that side of the comparison, for all four fields. I also subscribe to the events after the first fill, so filling the form does not count as editing it.

Take a member with `City` "Salem" and `AddressTwo` null. Under the present lines the form shows "Salem" and an empty second line; if the user changes the city to "Salem2", that text stays until they retype it. Under the new lines the same change makes `IsAddressEdited` return true, and the menu gains "Reset address". Choosing it puts "Salem" back, the comparison returns false, and the item disappears. Deleting the "2" by hand has the same result, because the check looks at the text and not at whether a key was pressed.

When several fields are edited, the reset assigns them one after another and each assignment raises the event. Until the last differing field is restored the answer stays true, so nothing is invalidated halfway, and the flag flips once at the end. I leave the state spinner out: it is disabled on this screen, so the user cannot move it away from the member's state. The comparison also checks `_member` for null, because the activity drops its loaded references in `OnDestroy` and a late text event should simply count as not edited.

Two things still have to be checked. If the layout puts a length limit or other filter on one of the fields, a stored value that the filter shortens would keep the item visible even after a reset; that is harmless but would look odd. And if the base activity adds menu items of its own, none of them should use the item id 1.

A test on a device or emulator should pin down that the item is absent after loading, appears after one changed character in each of the four fields, and goes away both after a reset and after undoing the change by hand. It should include a member with no second address line, and one case with two fields edited together. It should also confirm that the toolbar's back arrow still closes the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a form for requesting a replacement card, prefilled from the member's stored address.
  * OnCreate loads the state list and then the member from NetworkService, sets up the toolbar, and
- * fills a disabled state spinner and the address fields. Submitting builds an Address from the
+ * fills a disabled state spinner and the address fields. While a field differs from the stored
+ * address, the toolbar menu offers to put the stored values back. Submitting builds an Address from the
  * form, picks the card whose IsVisa matches the launching Intent's flag, and sends the replacement
  * request. The result appears as a toast and the screen closes in both cases. OnDestroy drops the
  * loaded references.
@@ -33,6 +34,9 @@
     [Activity(Label = "@string/app_name", ConfigurationChanges = (global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize), ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class ReplaceCardActivity : BaseActivity
     {
+        // Id of the menu item that puts the stored address back into the form.
+        private const int ResetAddressItemId = 1;
+
         [InjectView(Resource.Id.editTextAddressOne)]
         EditText _editTextAddressOne;
 
@@ -53,6 +57,9 @@
 
         private Models.Registration.Address _address;
         private Spinner _spinner;
+
+        // True while at least one address field differs from the member's stored address.
+        private bool _addressEdited;
 
         protected override int LayoutResource => Resource.Layout.activity_replace_card;
 
@@ -93,16 +100,70 @@
             }
             if (_member != null)
             {
-                _editTextAddressOne.Text = _member.AddressOne;
-                _editTextAddressTwo.Text = _member.AddressTwo;
-                _editTextCity.Text = _member.City;
-                _editTextZip.Text = _member.Zip;
+                ShowStoredAddress();
+
+                // Subscribed after the first fill, so that filling the form does not count as an edit.
+                _editTextAddressOne.TextChanged += AddressField_TextChanged;
+                _editTextAddressTwo.TextChanged += AddressField_TextChanged;
+                _editTextCity.TextChanged += AddressField_TextChanged;
+                _editTextZip.TextChanged += AddressField_TextChanged;
             }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ResetAddressItemId, 0, "Reset address");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(ResetAddressItemId)?.SetVisible(_addressEdited);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ResetAddressItemId)
+                return base.OnOptionsItemSelected(item);
+
+            ShowStoredAddress();
+            return true;
+        }
+
+        // The state spinner is disabled, so only the text fields ever need to be put back.
+        private void ShowStoredAddress()
+        {
+            _editTextAddressOne.Text = _member.AddressOne;
+            _editTextAddressTwo.Text = _member.AddressTwo;
+            _editTextCity.Text = _member.City;
+            _editTextZip.Text = _member.Zip;
+        }
+
+        private void AddressField_TextChanged(object sender, EventArgs e)
+        {
+            var edited = IsAddressEdited();
+            if (edited == _addressEdited)
+                return;
+
+            _addressEdited = edited;
+            InvalidateOptionsMenu();
+        }
+
+        // A field shows a missing stored value as empty text, so null and empty count as equal.
+        private bool IsAddressEdited()
+        {
+            return _member != null
+                && (_editTextAddressOne.Text != (_member.AddressOne ?? string.Empty)
+                    || _editTextAddressTwo.Text != (_member.AddressTwo ?? string.Empty)
+                    || _editTextCity.Text != (_member.City ?? string.Empty)
+                    || _editTextZip.Text != (_member.Zip ?? string.Empty));
         }
 
         [InjectOnClick(Resource.Id.imageButtonSubmitButton)]
